Storing, restoring and retrieving the external USB settings each carry their own copy of the same error handling. SDK errors pass through untouched and anything else is wrapped in an SDK exception with the same message and the original as its inner exception. The three copies already differ in small ways, and a future adjustment to the rule could easily reach only some of them. Please have this rule stated once for the class, so each operation shows only its own exchange with the device. Signatures, packets sent, return values, exception types and messages must all stay as they are.

The three public operations, StoreExternalUSBSettings, RestoreExternalUSBSettings and RetrieveExternalUSBSettings, share one outer shape. Each opens a try block, prepares a packet for command 314, sends it, reads a reply, and then closes with two catch clauses. The first clause catches IXMException.IXMSDKException and rethrows it with a bare throw. The second catches every other Exception and throws a new IXMSDKException built from the caught message, with the caught exception as the inner one.

That rule is the contract a caller depends on: whatever goes wrong during an operation, an SDK exception comes out. Today it is written out in full three times, and the copies have started to drift. Restore calls its variable ex while the other two call it exception. That is harmless by itself, but it shows the copies are maintained separately. If someone later refines how foreign exceptions are wrapped, the refinement has to land in three places, and missing one would leave a class whose operations fail in different ways.

What really differs between the operations is the middle part. Store serialises usbObj and uses 0x00010000, Restore sends an empty payload with 0x00030000, and Retrieve sends an empty payload with 0x00020000. They also treat the reply differently: Store ignores it, Restore turns it into a bool, and Retrieve deserialises its payload. So the clean line to cut along is between the error rule, which is identical, and the exchange, which is not.

I add one private helper, RunExchange, which takes a Func<T>, runs it inside the try block and applies the two catch clauses. Each operation hands its existing body to it as a lambda. Func comes from System, which the class must already have in scope because it catches Exception by its short name, so no import is needed. The helper touches no instance state, so it can be static, and it stays private because it is not something SDK users should call.

I considered going further and folding packet preparation, sending and receiving into a shared method as well. The calls do look alike, but a common method would need the payload, the attribute value and some way to express three different treatments of the reply. It would also have to commit to parameter types for the command and attribute that are currently just literals passed straight to PrepareDataPacket. Keeping that call where it is leaves every packet visibly the same as now and lets each operation be read as a short sequence: build, send, receive, interpret.

Store is the odd one because it returns nothing. A second overload taking an Action would repeat the very try and catch I want to write only once. Instead the lambda in Store returns the result of ReceiveData, and Store discards it. This also gets rid of the local dataPacketObj there, which is assigned and never used. The reply is still read, which matters because it completes the exchange on the connection, and I leave a short comment saying that it is read but not inspected. I do not start checking it, since that would make some stores fail that succeed today.

Take a concrete failure: SendData throws an InvalidOperationException with the message "port closed" while restoring. At present the second catch clause in Restore produces an IXMSDKException with the message "port closed" and the InvalidOperationException inside. With the helper, the exception leaves the lambda, reaches the same clause in RunExchange and gives the same type, message and inner exception. If ReceiveData throws an IXMSDKException instead, the first clause rethrows that very object, both now and afterwards, without a second layer of wrapping.

A null reply is worth following through too. Store returns normally, because it never looks at the reply. Restore evaluates null != dataPacketObj first and returns false. Retrieve reads Payload on the null reference, and the resulting NullReferenceException is wrapped in an IXMSDKException. All three outcomes stay, since those expressions remain inside the guarded region. Serialisation in Store must also stay inside the lambda, because a failure in ExternalUSB.Serialize is wrapped today and has to remain so.

On the type side, the compiler infers T as bool in Restore, as whatever ExternalUSB.Deserialize gives in Retrieve, and as the reply type in Store. The value from Retrieve still converts to IExternalUSB at the return statement, just as it does now. The lambdas run immediately, once, on the calling thread, so capturing usbObj changes nothing about timing. The one trace left behind is a few extra frames in stack traces, with the wrapping exception now thrown from the helper; no sensible caller should depend on that.

The existing round trip, which stores a filled settings object and compares it with what RetrieveExternalUSBSettings returns, leaving IsTFACE out of the comparison, should pass unchanged. What deserves pinning beyond that is the error rule: for each operation, a foreign exception comes out as an IXMSDKException with the same message and the original inside, and an IXMSDKException comes out as the same instance. Restore should also be checked for true on an empty payload and false on a non-empty one. Whether the connection can be faked easily enough for that still has to be checked.

@@ -16,23 +16,20 @@
 
         #endregion
 
-
         /// <summary>
-        /// This method helps to store and modified existing configuration of External USB in the device
+        /// Runs one exchange with the device and reports every failure as an SDK exception.
         /// </summary>
-        /// <param name="usbObj">External USB Setting object</param>
-        public void StoreExternalUSBSettings(IExternalUSB usbObj)
+        /// <param name="exchange">Exchange to run</param>
+        /// <returns>Result of the exchange</returns>
+        private static T RunExchange<T>(Func<T> exchange)
         {
             try
             {
-                var requestByte = ExternalUSB.Serialize(usbObj);
-                // Command 314 covers external USB settings for store, read and restore.
-                var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestByte, 314, 0x00010000);
-                NetworkConnection.SendData(packet);
-                var dataPacketObj = NetworkConnection.ReceiveData();
+                return exchange();
             }
             catch (IXMException.IXMSDKException)
             {
+                // Already an SDK exception, so it is passed on as it is.
                 throw;
             }
             catch (Exception exception)
@@ -41,12 +38,30 @@
             }
         }
 
+
+        /// <summary>
+        /// This method helps to store and modified existing configuration of External USB in the device
+        /// </summary>
+        /// <param name="usbObj">External USB Setting object</param>
+        public void StoreExternalUSBSettings(IExternalUSB usbObj)
+        {
+            RunExchange(() =>
+            {
+                var requestByte = ExternalUSB.Serialize(usbObj);
+                // Command 314 covers external USB settings for store, read and restore.
+                var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestByte, 314, 0x00010000);
+                NetworkConnection.SendData(packet);
+                // The reply is read to complete the exchange; its content is not inspected.
+                return NetworkConnection.ReceiveData();
+            });
+        }
+
         /// <summary>
         /// This method helps to restore current configuration of External USB in the device.
         /// </summary>
         public bool RestoreExternalUSBSettings()
         {
-            try
+            return RunExchange(() =>
             {
                 var payLoad = new byte[0];
                 var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payLoad, 314, 0x00030000);
@@ -54,15 +69,7 @@
                 var dataPacketObj = NetworkConnection.ReceiveData();
                 // Success means a non-null reply with an empty payload.
                 return null != dataPacketObj && dataPacketObj.Payload.Length == 0;
-            }
-            catch (IXMException.IXMSDKException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new IXMException.IXMSDKException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -70,7 +77,7 @@
 		/// </summary>
         public IExternalUSB RetrieveExternalUSBSettings()
         {
-            try
+            return RunExchange(() =>
             {
                 var payLoad = new byte[0];
                 var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payLoad, 314, 0x00020000);
@@ -78,15 +85,7 @@
                 var dataPacketObj = NetworkConnection.ReceiveData();
                 var  _usbObject = ExternalUSB.Deserialize(dataPacketObj.Payload);
                 return _usbObject;
-            }
-            catch (IXMException.IXMSDKException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                throw new IXMException.IXMSDKException(exception.Message, exception);
-            }
+            });
         }
 
     }
